Applying the YouTube provider settings saves whatever was typed to the input history before the provider has accepted it. A link that is refused with "This is URL format not supported in current version." is therefore still kept as a suggestion. Blank text is kept too, and "news" and "news " count as different inputs.

Only non-blank text that was actually handed to the provider should be remembered. Spaces around the text should be ignored when deciding whether it changed, when passing it on and when saving it. The error message, and blank text reaching the provider when it is a change, should stay as they are.

The fault is one of ordering. Inside ApplyProviderParams, once the text from the box differs from SearchLineOrURLorID, the first thing that happens is the AddHistory call. Only afterwards does the code ask whether the text is a strict URL, and only then whether ProvTryYoutubeList will take it. By the time the error box appears and the method returns false, the refused link is already among the YoutubeUrl entries that the constructor passes to the text box. The comment in the failure branch admits as much.

That matters because the history is there to offer text worth using again. A refused link offered as a suggestion invites the user to pick it and meet the same error. The cure is to record the text after the hand-over rather than before it. The failure branch returns early, so a single call placed after the if/else is reached only when ProvTryYoutubeList returned true or the text went through UpdateToSearchParams. One call there is better than one in each branch, since the two could drift apart later.

Removing the entry again on failure would be the other way round the problem, but it is worse. It needs a removal operation on the history that I would have to check for, and it could delete an entry the user had saved legitimately earlier. Not writing until the outcome is known avoids both questions.

The second weakness is that the text is used exactly as GetValueFromUI returns it. Take a provider whose current text is "news" and a box holding "news " with a trailing space. Today the comparison sees a difference, so "news " goes into history as its own entry and the provider is updated again for the same search. With the text trimmed first, both sides are "news", the method returns true, and neither history nor provider is touched. A pasted link with a stray space probably also fails the strict check today and ends up as a search, though that depends on how MyUrl.IsUrlStrict treats spaces. After trimming, the question does not arise.

I trim the provider's side of the comparison as well. If only the box were trimmed, a provider already holding "news " would look changed every time the user applied the panel without typing anything, at least until the trimmed value replaced it. That would be a needless update where today there is none. Trimming both keeps the untouched case a no-op. The small cost is that deleting only the outer space from such a value no longer triggers an update, which is what ignoring those spaces means.

Null needs a little care. Neither value is guarded at present, and a plain Trim would turn a null into an exception in a place that compares it without trouble now. The conditional form keeps null as null. I also avoid folding null into an empty string, because a provider with no text yet and an empty box compare as different today and the empty text is handed over. That should not change as a side effect.

Blank text is the remaining case. Suppose the provider holds "news" and the user applies three spaces. Today the three spaces are stored in history and passed on. Under the new lines the text becomes an empty string, which still differs from "news", so it still goes to the provider, presumably through UpdateToSearchParams, but it is not remembered. I do not reject blank input, because clearing the search may well be something users do on purpose, and nothing here says it is an error. The blank check sits with the history call in a small private method, so the rule about what is worth remembering is stated once.

The header comment says that changed text is saved first and then handed over, which becomes false, so it has to describe the new order. The comment in the failure branch needs the same treatment, and the one about the prefilled box should say what now feeds the history. Entries saved before this change stay where they are; I would not try to clean them up from this panel.

Tests should pin down that a refused link returns false and leaves the history unchanged, that an accepted link and a plain search are each saved once in trimmed form, that "news " against "news" does nothing, and that blank text reaches the provider without being saved. One thing still has to be checked: whether ProvTryYoutubeList leaves SearchLineOrURLorID alone when it returns false. If it did not, a second apply of the same refused link would pass as unchanged, both today and afterwards.

@@ -1,7 +1,9 @@
 /*
  * Lets the user enter a YouTube channel or playlist link, or plain search text, for a YouTube
- * provider. On apply, changed text is saved to input history and then handed to the provider. A
- * strict URL is handed over as a list link; any other text is handed over as search parameters.
+ * provider. On apply, the text is trimmed and, if it has changed, handed to the provider. A strict
+ * URL is handed over as a list link; any other text is handed over as search parameters. The text
+ * is saved to input history only after the hand-over, and only if it is not blank. A link that the
+ * provider refuses is never saved.
  * AfterUpdate is the callback that later shows the provider's caption in the status line.
  */
 using CPC.Engines.Storage;
@@ -25,7 +27,8 @@
     {
         YouTubeProvider youTubeProvider = _Provider as YouTubeProvider;
         // The text box is prefilled from the provider's current SearchLineOrURLorID and offers the
-        // saved YoutubeUrl history.
+        // saved YoutubeUrl history. ApplyProviderParams adds to that history only text that the
+        // provider has taken.
         _SearchListOrID = new UrlPanelModel(this, Creator.RootGroup, g.GetString("Link to YouTube channel or playlist"), youTubeProvider.SearchLineOrURLorID, null, "Options_URL", InputHistory._m.GetHistory(InputHistory.Aliases.YoutubeUrl));
         AddStatusLine();
     }
@@ -50,12 +53,14 @@
 
     protected override bool ApplyProviderParams()
     {
-        string valueFromUI = _SearchListOrID.GetValueFromUI();
+        // Spaces around a pasted link or a search phrase carry no meaning, so they are dropped
+        // before the text is compared, checked, handed over or saved.
+        string valueFromUI = _SearchListOrID.GetValueFromUI()?.Trim();
         YouTubeProvider youTubeProvider = _Provider as YouTubeProvider;
-        // Unchanged text returns true without touching history or the provider.
-        if (youTubeProvider.SearchLineOrURLorID != valueFromUI)
+        // Unchanged text returns true without touching history or the provider. The provider's own
+        // text is trimmed too, so a value it holds with outer spaces does not count as changed.
+        if (youTubeProvider.SearchLineOrURLorID?.Trim() != valueFromUI)
         {
-            InputHistory._m.AddHistory(InputHistory.Aliases.YoutubeUrl, valueFromUI);
             // Text that passes the strict URL check is tried as a channel or playlist link.
             // Anything else, for example "news", becomes search parameters.
             if (MyUrl.IsUrlStrict(valueFromUI))
@@ -63,8 +68,8 @@
                 if (!youTubeProvider.ProvTryYoutubeList(valueFromUI, AfterUpdate))
                 {
                     Dialogs.ErrorMessageBox("This is URL format not supported in current version.");
-                    // The text has already been added to history at this point, even though the
-                    // dialog reports failure.
+                    // Leaving here skips the history, so a refused link is not offered as a
+                    // suggestion later.
                     return false;
                 }
             }
@@ -72,8 +77,23 @@
             {
                 youTubeProvider.UpdateToSearchParams(valueFromUI, AfterUpdate);
             }
+
+            // Reached only when the text was handed over, as a link or as search parameters.
+            RememberInput(valueFromUI);
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Adds text that was handed to the provider to the YoutubeUrl history. Blank text is left
+    /// out, because an empty suggestion is of no use to the user.
+    /// </summary>
+    private static void RememberInput(string text)
+    {
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            InputHistory._m.AddHistory(InputHistory.Aliases.YoutubeUrl, text);
+        }
+    }
 }
